When a run ends, score that is still waiting to be paid is thrown away. A drift in progress, a stored jump amount, and a running near-miss or kill combo only pay out after their quiet interval during play. Once gameOver is set, AddScore ignores everything and the game-over screen just clears the drift flag. Crashing mid-drift or mid-combo therefore loses points the player has visibly earned. Those open amounts should be paid at the usual rates before the best score and coins are settled. The game-over screen should show what was added when there was any.

Today the pending amounts live in a handful of fields. skidScore grows while skidding is set. jumpScore holds five times each JUMP report. nearMissCombo and killCombo count entries in their current combo. PlayerUpdate pays each of them once its quiet interval has passed: 0.2 s after the last drift report, 0.6 s after lastCarOffGroundTime for a jump above 100, and 1 s after the last near miss or kill for combos above 2. Each payout is scaled by bonusMultiplier at that moment.

The gap shows when a run ends. PlayerUpdate only runs while gameOver is false. AddScore returns without doing anything once gameOver is true. The one-time game-over block in Update merely sets skidding to false. So a drift of 200 at multiplier 2 that is still open when health reaches zero gives nothing: the player loses 400 points, and the coin total computed from the final score may drop too. The same happens to a near-miss combo of 4 whose last miss was half a second before the crash (400 at multiplier 1) and to any stored jump.

There is a subtler case inside PlayerUpdate itself. It can set gameOver at the top when the car falls below y = -5, and SlowSpeed can set it through TakeDamage, yet the rest of the method keeps running in that frame. The jump payout then shows its notice and calls AddScore, which does nothing because gameOver is already true. It still zeroes jumpScore, so the amount vanishes even though the notice claimed it. Falling off the road is exactly when a jump is likely to be pending.

I want one clear place where the run is settled. Each payout becomes a small method: PayDrift, PayJump, PayNearMissCombo and PayKillCombo. Each does exactly what the inline block does today, takes a quiet flag that suppresses the notice, and returns what it added. PlayerUpdate keeps its timing conditions where they are and calls these methods with quiet false. A new SettlePendingScore calls all four with quiet true and returns the total. The game-over block calls it once, before the best score is compared, so the settled amount counts toward the best score, the displayed score and the coins.

I considered folding everything into a single settle routine driven by a flag and called from one spot in PlayerUpdate. That would move the near-miss and kill payouts from the end of PlayerUpdate up to the drift position. It would put them ahead of the high-speed section, which can drop bonusMultiplier to 1 in the same frame, and that changes results on the frame where speed falls. Keeping the four call sites in their current order avoids that drift in behaviour, and the helpers still remove the duplication between play and settlement.

The four PlayerUpdate call sites gain a !gameOver test. If the run ended earlier in the same frame, nothing is paid there with a notice the player will never see, and nothing is lost through a gated AddScore. The amounts stay pending and the game-over block settles them in the same Update, since that block runs right after PlayerUpdate when gameOver is set. For combos the amount is the same either way, and for drift too unless the high-speed section drops bonusMultiplier to 1 in that frame. For the jump it is the fix.

PayJump needs care. During play it must keep calling AddScore with an empty mode, because that call also refreshes the score labels. The notice text also stays byte for byte the same: "JUMP +" followed by jumpScore times bonusMultiplier times 5, in that order. When quiet, PayJump adds jumpScore times 5 times bonusMultiplier to score directly, since AddScore would refuse it after game over. It returns that product in both paths.

For the threshold rules at settlement I keep the combo rule. Near-miss and kill combos of 1 or 2 pay nothing extra, because each entry was already scored when it happened, and they just reset as they do now. The jump is different: during play, amounts of 100 or less are kept to carry into the next jump, but at game over there is no next jump. So settlement pays any positive jumpScore. A stored 40 gives 40 times 5 at multiplier 1, which is 200, where today it gives nothing. Drift pays whatever skidScore holds whenever skidding is set, matching the play payout, which has no lower bound either.

The multiplier used at settlement is whatever bonusMultiplier holds when the run ends. If the player crashed at high speed it is still 2, which is what the normal payout would have used had the quiet interval elapsed first. I see no reason to treat the crash differently.

On the game-over screen, gameOverBonus keeps its exact "Performance bonus +" text when nothing was pending, so existing screens and checks see no change. When the settled total is above zero, a second line "Unfinished combos +" with the truncated amount is appended. With a 200 drift at multiplier 2 and 3 kills plus 2 near misses, the bonus text reads "Performance bonus +250" followed by "Unfinished combos +400". The final score is the score at death plus 400 plus 250.

The separate skidding = false in the game-over block goes away, because PayDrift clears skidding and skidScore itself when a drift is open. When none is open, skidding is already false. The header comment gains a clause saying open amounts are paid before the score is saved. The comment above the best-score save keeps its point about the performance bonus and now also explains the settlement ahead of it. The comments above the PlayerUpdate payouts stay true as written, since their rules and examples are unchanged.

The game-over block is gated by gameOverUI.activeSelf, so it runs once. SettlePendingScore therefore cannot pay twice, and after it runs all four fields are back at zero or false anyway. Other components can still poke killCombo directly, as tests do by setting it to 3. A direct set followed by a game over now pays 300 times the multiplier at settlement, because the kill combo rule applies to any count above 2.

A test should pin down several things. With gameOver forced while skidScore is 200, skidding is true and bonusMultiplier is 2, the final score rises by 400 beyond the performance bonus, and the best score includes it. A near-miss combo of 2 adds nothing at settlement and leaves the bonus text unchanged. A stored jumpScore of 40 adds 200 at multiplier 1. Falling below y = -5 with a jump past its 0.6 s window still pays the jump rather than zeroing it. And with no pending amounts, gameOverBonus reads exactly as it does now.

@@ -3,7 +3,8 @@
  * play through PlayerUpdate or, once gameOver is set, fades in the end screen and settles the run
  * into PlayerPrefs. Other components report score to AddScore with a mode string. Some modes add
  * at once; drift, jump, near miss and kill amounts feed combos that PlayerUpdate pays out after a
- * quiet interval. TakeDamage drains armor before health and sets gameOver when health runs out.
+ * quiet interval, and whatever is still open when the run ends is paid before the score is saved.
+ * TakeDamage drains armor before health and sets gameOver when health runs out.
  * NextWave sets spawn counts and appends special zombies to the scenario manager's pool.
  */
 using System;
@@ -327,7 +328,10 @@
 			// This block runs once, because gameOverUI is activated at its end and that gates
 			// re-entry.
 			if (!gameOverUI.activeSelf) {
-				// The best score is saved before the performance bonus is added below.
+				// Drift, jump and combo amounts still open when the run ends are paid first, so
+				// they count toward the best score. The best score is saved before the
+				// performance bonus is added below.
+				float settled = SettlePendingScore ();
 				if (PlayerPrefs.GetFloat ("best") < score) {
 					PlayerPrefs.SetFloat ("best", score);
 				}
@@ -359,11 +363,14 @@
 					timeToNextReward.gameObject.SetActive (false);
 				}
 				cameraBGcolor.SetActive (true);
-				skidding = false;
 				// 50 points per kill and per near miss, so 4 kills and 6 near misses add 500.
 				float performanceBonus = (totalKill + totalNearMiss) * 50;
 				score = score + performanceBonus;
 				gameOverBonus.text = "Performance bonus +" + performanceBonus;
+				// The settled amount gets its own line only when something was still open.
+				if (settled > 0) {
+					gameOverBonus.text = gameOverBonus.text + "\nUnfinished combos +" + (int)settled;
+				}
 				gameOverScore.text = "Score " + (int)score;
 				gameOverEarnedCoin.text = "Earned\n" + EarnCash (score) + "$";
 				gameOverWallet.text = "" + (PlayerPrefs.GetInt ("wallet") + EarnCash (score));
@@ -396,6 +403,92 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Pays the open drift at the current multiplier. Unless quiet, a notice appears above 150.
+	/// </summary>
+	float PayDrift (bool quiet) {
+		float payout = skidScore * bonusMultiplier;
+		if (!quiet && skidScore > 150) {
+			Notification ("DRIFT +" + (int)(skidScore * bonusMultiplier));
+		}
+		score = score + payout;
+		skidScore = 0.0f;
+		skidding = false;
+		return payout;
+	}
+
+	/// <summary>
+	/// Pays five times the stored jump amount at the current multiplier. During play this goes
+	/// through AddScore so the score labels refresh; quiet payouts add to score directly, since
+	/// AddScore ignores everything after game over.
+	/// </summary>
+	float PayJump (bool quiet) {
+		float payout = jumpScore * 5 * bonusMultiplier;
+		if (quiet) {
+			score = score + payout;
+		} else {
+			Notification ("JUMP +" + jumpScore * bonusMultiplier * 5);
+			AddScore (jumpScore * 5, "");
+		}
+		jumpScore = 0;
+		return payout;
+	}
+
+	/// <summary>
+	/// A combo above 2 pays 100 per miss times the multiplier; smaller combos pay nothing. Either
+	/// way the combo resets.
+	/// </summary>
+	float PayNearMissCombo (bool quiet) {
+		float payout = 0;
+		if (nearMissCombo > 2) {
+			payout = nearMissCombo * 100 * bonusMultiplier;
+			score = score + payout;
+			if (!quiet) {
+				Notification ("NEAR MISS COMBO +" + nearMissCombo * 100 * bonusMultiplier);
+			}
+		}
+		nearMissCombo = 0;
+		return payout;
+	}
+
+	/// <summary>
+	/// Same rule as the near miss combo, applied to killCombo.
+	/// </summary>
+	float PayKillCombo (bool quiet) {
+		float payout = 0;
+		if (killCombo > 2) {
+			payout = killCombo * 100 * bonusMultiplier;
+			score = score + payout;
+			if (!quiet) {
+				Notification ("KILL COMBO +" + killCombo * 100 * bonusMultiplier);
+			}
+		}
+		killCombo = 0;
+		return payout;
+	}
+
+	/// <summary>
+	/// Called once when the run ends. Pays an open drift, any stored jump amount (even 100 or
+	/// less, since no later jump can carry it) and near miss and kill combos above 2, without
+	/// waiting for their quiet intervals and without notices. Returns the total added.
+	/// </summary>
+	float SettlePendingScore () {
+		float settled = 0;
+		if (skidding) {
+			settled = settled + PayDrift (true);
+		}
+		if (jumpScore > 0) {
+			settled = settled + PayJump (true);
+		}
+		if (nearMissCombo != 0) {
+			settled = settled + PayNearMissCombo (true);
+		}
+		if (killCombo != 0) {
+			settled = settled + PayKillCombo (true);
+		}
+		return settled;
+	}
+
 	public void PlayerUpdate () {
 		// Falling below y = -5 ends the game.
 		if (car.gameObject.transform.position.y < -5 && !gameOver) {
@@ -410,20 +503,15 @@
 		frontBoundary.transform.position = new Vector3 (0, 4.5f, car.gameObject.transform.position.z + 150);
 		// A drift ends 0.2 s after its last report and pays skidScore times the multiplier. The
 		// notice appears only above 150, so 200 at multiplier 2 shows +400.
-		if (lastSkidTime + 0.2f < Time.time && skidding == true) {
-			if (skidScore > 150) {
-				Notification ("DRIFT +" + (int)(skidScore * bonusMultiplier));
-			}
-			score = score + skidScore * bonusMultiplier;
-			skidScore = 0.0f;
-			skidding = false;
+		// If the run ended earlier this frame, every payout here is left for the game over
+		// settlement instead.
+		if (!gameOver && lastSkidTime + 0.2f < Time.time && skidding == true) {
+			PayDrift (false);
 		}
 
 		// Amounts of 100 or less are kept and carry into the next jump.
-		if (Time.time - lastCarOffGroundTime > 0.6f && jumpScore > 100) {
-			Notification ("JUMP +" + jumpScore * bonusMultiplier * 5);
-			AddScore (jumpScore * 5, "");
-			jumpScore = 0;
+		if (!gameOver && Time.time - lastCarOffGroundTime > 0.6f && jumpScore > 100) {
+			PayJump (false);
 		}
 
 		// The z position is truncated to a whole unit. At most one point is granted per frame,
@@ -535,21 +623,13 @@
 
 		// After 1 s with no near miss, a combo above 2 pays 100 per miss times the multiplier, so
 		// 4 gives +400. Smaller combos just reset.
-		if (Time.time - lastNearMissTime > 1f && nearMissCombo != 0) {
-			if (nearMissCombo > 2) {
-				score = score + nearMissCombo * 100 * bonusMultiplier;
-				Notification ("NEAR MISS COMBO +" + nearMissCombo * 100 * bonusMultiplier);
-			}
-			nearMissCombo = 0;
+		if (!gameOver && Time.time - lastNearMissTime > 1f && nearMissCombo != 0) {
+			PayNearMissCombo (false);
 		}
 
 		// Kill combos use the same 1 s window and payout rule.
-		if (Time.time - lastKillTime > 1f && killCombo != 0) {
-			if (killCombo > 2) {
-				score = score + killCombo * 100 * bonusMultiplier;
-				Notification ("KILL COMBO +" + killCombo * 100 * bonusMultiplier);
-			}
-			killCombo = 0;
+		if (!gameOver && Time.time - lastKillTime > 1f && killCombo != 0) {
+			PayKillCombo (false);
 		}
 	}
 
